Hiding the live card deck always ends by closing the open book and showing the bookrack. A caller that only wants to put the deck away and keep the reader on the current book has no way to do so. Hiding should optionally just fade out and collapse the deck. The time record should be kept. Existing callers should keep today's behaviour.

ShowCards stores the requested direction in bShowAct and starts a two-second opacity fade. SB_ShowCardsCompleted runs when the fade ends. On a hide it records the minutes the deck was open, but only when at least two minutes have passed. It then collapses the control, calls CloseBook on the main page and calls ShowBookrack(true, false) on its bookrack. These steps are bundled, so every hide, whether from the close item in LCI_Command or from any outside caller, also leaves the book. Nothing records why the deck is being hidden, so the completion handler cannot do anything else.

I want a second ShowCards overload that takes whether a hide returns to the bookrack. The existing ShowCards(bool) forwards to it with true, so LCI_Command and every current caller behave exactly as today. The choice has to survive until the fade completes, because the completion handler does the closing. It belongs in a field next to bShowAct and follows the same pattern: ShowCards sets it, and the handler reads it. I could make it a public property that callers set before hiding, but then the choice could be left over from an earlier hide. Passing it with the call keeps it tied to that hide. In SB_ShowCardsCompleted only the CloseBook and ShowBookrack calls move under the new check. The time record and the collapse stay outside it, so usage time is still reported and the control still leaves layout after the fade-out in either case.

The field is written only on a hide, and a show ignores the argument. A show does not reach the closing branch anyway, and skipping the write keeps a show that interrupts a hide from changing what that hide would do. Overlapping calls behave as bShowAct already does. Each storyboard's completion reads the latest values, so a hide followed quickly by a show ends up resetting the timer and does not close anything. The field starts as true in the constructor, next to the other flags. The constructor and the existing comments on the fields stay accurate, and I only extend the comment inside the handler to explain the new stop.

Here is an example. The deck is shown and the fade-in ends at 10:00:00. ShowCards(false) is called, and its fade ends at 10:03:00. Today that sends a time record of 3, collapses the control, closes the book and shows the bookrack, and after the change the result is the same. With ShowCards(false, false) the record of 3 is still sent and the control still collapses, but CloseBook and ShowBookrack are not called. If that hide instead ends at 10:01:00, no record is sent in either case because TotalMinutes is below 2, and only the book handling differs.

A test can set CardOpeningTime three minutes back through reflection, as the existing tests already do. It should check that both overloads still issue the time request and collapse the control. It should also check that only the default path closes the book and brings the bookrack up.

@@ -58,12 +58,19 @@
         /// </summary>
         DateTime CardOpeningTime;
 
+        /// <summary>
+        /// Set by ShowCards on each hide. SB_ShowCardsCompleted closes the book and shows the
+        /// bookrack after a hide only when this is true; a show leaves it unchanged.
+        /// </summary>
+        bool bReturnToBookrack;
+
         public LiveCards()
         {
             InitializeComponent();
             this.AnimationFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
             this.bShowAct = true;
             this.bCreated = false;
+            this.bReturnToBookrack = true;
 
             // 响应飘浮卡片
             this.flyControl.LCI_Command += new EventHandler(LCI_Command);
@@ -92,9 +99,14 @@
                 // before the control leaves layout.
                 this.Visibility = Visibility.Collapsed;
 
-                // Each GetMainPage call walks the visual tree again.
-                this.GetMainPage().CloseBook();
-                this.GetMainPage().bookrack.ShowBookrack(true, false);
+                // A hide that asked to stay on the open book ends here, after the time record and
+                // the collapse.
+                if (this.bReturnToBookrack)
+                {
+                    // Each GetMainPage call walks the visual tree again.
+                    this.GetMainPage().CloseBook();
+                    this.GetMainPage().bookrack.ShowBookrack(true, false);
+                }
             }
             else
             {
@@ -112,7 +124,21 @@
 
         public void ShowCards(bool bShow)
         {
+            // A hide made this way returns to the bookrack, as it always has.
+            this.ShowCards(bShow, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the deck. On a hide, bToBookrack chooses whether the end of the fade
+        /// closes the book and shows the bookrack or only collapses the control; a show ignores it.
+        /// </summary>
+        public void ShowCards(bool bShow, bool bToBookrack)
+        {
             this.bShowAct = bShow;
+            if (!bShow)
+            {
+                this.bReturnToBookrack = bToBookrack;
+            }
 
             if (this.bShowAct)
             {
